The scene export test's animation checks only compare the number of `<animation>` elements with the number of nodes. They can still pass when the export is broken. A node can lack its `animation` reference, or point at the wrong or a duplicated id, as long as the totals match. An animation without a `source` attribute is looked up as an entry named just ".animation". Nested nodes' animation files are never checked for size at all.

The test should prove four things:
- every node, nested ones included, links to exactly one animation of its own;
- every animation has a real, non-empty id;
- every animation has a real, non-empty source;
- every animation file holds whole frames of twelve floats.

The camera/light/animation test reads main.xml from the exported archive and collects every `node` element under `nodes`, nested ones included, in document order. For animations it does three things. It asserts that `animations.Length` equals `nodes.Length`. It asserts that for each animation, `zip.GetEntry(source + ".animation")` is not null. It finds the animation whose id equals `nodes[0]`'s `animation` attribute and checks that file's size is 101 * 12 * 4 bytes. The comment above says the root's animation makes every node under it animated, so the test intends a one-to-one link between nodes and animations. Nothing checks that link beyond the count.

The count alone is weak. Take the scene's nodes: the root, Cam, Lamp, Sun and whatever else the file holds. Suppose the exporter writes one animation element per node but forgets the `animation` attribute on Lamp. Or suppose it gives Lamp and Sun the same id, and one animation element goes unreferenced. The two lengths still match, so that assertion passes. The root lookup still finds exactly one match, so the test passes with a broken link.

The source check has a similar hole. `(string)a.Attribute("source")` is null when the attribute is missing. In C#, null plus ".animation" is ".animation", so the lookup becomes `GetEntry(".animation")`. That normally returns null and fails, which is fine. But if the exporter ever writes an entry literally named ".animation", a missing source passes silently. The assertion should fail on the missing attribute itself, not on an accident of string concatenation.

The only size check is on the root's file. A nested node's file that is truncated or padded would go unnoticed. I do not want to assume every nested file also holds exactly 101 frames; the comment only says that of the root. What the comment does say is that a frame is 3x4 floats. So each file's length must be a multiple of 12 floats x 4 bytes, 48 bytes. For the root, 4848 % 48 is 0, so that check agrees with the exact one. A 4850-byte file would fail it. This is probably true of every animation file, since all of them go through the same `.animation` format.

I make the linkage explicit rather than replacing the count. I keep `Assert.Equal(nodes.Length, animations.Length)` as it is. Then I collect the animation ids and require each to be non-empty and all of them distinct. Next I collect each node's `animation` attribute and require each to be among those ids, and the node references to be distinct. With equal counts, this makes the mapping a bijection. Every node has its own animation and no animation is orphaned. A missing node attribute becomes null, and `Assert.Contains(null, ids)` fails because the ids have already been shown non-empty. That gives a clear failure instead of the count silently matching.

Another option would be to look up each node's animation with `Single` inside `Assert.All`, as the root lookup already does. That would catch missing or duplicated ids inside the animations list. But it would not notice two nodes sharing one animation, and its error messages are less direct than a containment check. The distinct-count comparisons cover both directions in a couple of lines. They fit the test's LINQ-over-arrays style.

For sources, I add an `Assert.All` that the `source` attribute is not null or empty, just before the existing entry check. The existing `NotNull` check stays, so a present but wrong source still fails as before. After it, a second `Assert.All` checks each entry's `Length` modulo 48. The root lookup and its exact 4848-byte assertion stay unchanged. The new checks only add to them and loosen nothing.

Edge cases: `ids.Distinct()` uses ordinal string equality, which suits ids compared as strings elsewhere in the test. `Assert.Contains` with a null expected value is legal in xUnit and simply reports it as absent. The modulo check runs only after the `NotNull` check has passed for every entry, so `GetEntry` cannot return null there. No new imports are needed: `Distinct`, `Select` and `ToArray` come from System.Linq, which is already used.

Finally, I update the comments so they describe what is checked. The header says that each node is linked to an animation of its own. The comment near the `Descendants` call says every node collected there must name its own animation. The comment above the count says the ids are distinct. The other two tests, the verbose import and the missing model, are unaffected.

@@ -2,7 +2,8 @@
  * Runs the converter through ProgramRun and checks what it prints and writes. One test expects
  * -verbose to report the import, another expects a missing model to fail the import and leave the
  * output folder empty, and the third opens scene.zf3d to check that the file's camera, lights and
- * animations reach main.xml and the archive.
+ * animations reach main.xml and the archive, with every node linked to an animation of its own
+ * whose file holds whole frames.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,7 +46,8 @@
 		{
 			XElement f3d = XDocument.Load(zip.GetEntry("main.xml").Open()).Root;
 			// Descendants lists nested nodes too, in document order, so nodes[0] is the first,
-			// outermost node, whose animation is checked below.
+			// outermost node, whose animation is checked below. Every node collected here must name
+			// an animation of its own.
 			XElement[] nodes = f3d.Element("nodes").Descendants("node").ToArray();
 			XElement camera = nodes.Single(n => (string)n.Attribute("name") == "Cam");
 			Assert.Equal("camera", (string)camera.Attribute("type"));
@@ -64,9 +66,21 @@
 
 			// the root's animation makes every node under it animated; the root's file holds 101 frames of 3x4 floats
 			XElement[] animations = f3d.Element("animations").Elements("animation").ToArray();
-			// One animation element for each node, nested ones included.
+			// One animation element for each node, nested ones included, each with its own id.
 			Assert.Equal(nodes.Length, animations.Length);
+			string[] ids = animations.Select(a => (string)a.Attribute("id")).ToArray();
+			Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+			Assert.Equal(ids.Length, ids.Distinct().Count());
+			// Every node names one of those animations and no two nodes share one, so the counts
+			// above cannot match while a node is left without its animation.
+			string[] used = nodes.Select(n => (string)n.Attribute("animation")).ToArray();
+			Assert.All(used, id => Assert.Contains(id, ids));
+			Assert.Equal(used.Length, used.Distinct().Count());
+			// A missing source must fail here rather than fall back to an entry named just ".animation".
+			Assert.All(animations, a => Assert.False(string.IsNullOrEmpty((string)a.Attribute("source"))));
 			Assert.All(animations, a => Assert.NotNull(zip.GetEntry((string)a.Attribute("source") + ".animation")));
+			// Every animation file, nested ones included, holds whole frames of 12 floats x 4 bytes.
+			Assert.All(animations, a => Assert.Equal(0, zip.GetEntry((string)a.Attribute("source") + ".animation").Length % (12 * 4)));
 			XElement root = animations.Single(a => (string)a.Attribute("id") == (string)nodes[0].Attribute("animation"));
 			// 101 frames x 12 floats x 4 bytes = 4848 bytes.
 			Assert.Equal(101 * 12 * 4, zip.GetEntry((string)root.Attribute("source") + ".animation").Length);
